The guild gift view leaves out members who are already in GrantRoles. When every member loaded so far is left out and more pages remain, the player sees an empty list holding only the "more" entry, and has to keep tapping it until someone appears. The view should go on loading by itself in that situation until there is a member to show or no pages are left. It must not keep asking if a reply brings no progress, the "more" entry should still work by hand, and the first members to appear should start from the top of the list.

The view draws members from GetGuildMembers(1) but skips anyone whose id is in GrantRoles. Paging and filtering know nothing about each other: the filter works on whatever is loaded, and the "more" entry is switched on purely by comparing page with sum. Nothing joins the two facts "no row survived the filter" and "there are further pages", and that is the gap.

Take member data at page 1 of 3 with 5 members, all 5 in GrantRoles. The loop adds nobody to guildMembers, so no member has a row. Then memberAddMore is activated because 1 is below 3, the grid is repositioned, the scroll view is reset, and resetScrollView becomes false. The player gets a list whose only content is the "more" entry, although pages 2 and 3 may well hold members who can still be given a box. If page 2 is also fully granted, a tap changes nothing they can see.

The remedy is to recognise that state at the end of the redraw and ask for the next page there. I only act when the row count is exactly zero. Topping up a short list to some minimum would need a number of rows that fits the panel, and nothing here tells me what that number is. With even one row the player has something to act on and the "more" entry reads naturally, so the present behaviour is right for that case.

I reuse MemberAddMoreOnClick(null) for the request. The view already calls it that way when member data is missing, so an automatic load is the same request as a tap, including the waiting view. Fetching all pages up front would also avoid the empty list, but it would cost requests for every guild, including the common case where the first page has plenty of rows.

The danger in requesting from inside a redraw is a loop: a reply raises the update, the update redraws, and the redraw requests again. If a reply left page where it was, that would never end. So I remember the page from which the last automatic request went out and only send another from a higher page. The remembered value starts at -1, which is below any real page whether counting starts at 0 or 1. Since pages must rise and must stay below sum, the chain is finite.

With the same example, the first redraw finds zero rows and 1 below 3, so autoLoadPage goes from -1 to 1 and one request is sent. Suppose the data comes back at page 2 with three members outside GrantRoles: three rows are drawn and nothing more is sent. If page 2 yields nobody either, 2 is above 1 and a second request follows. At page 3 the comparison with sum fails, so the view stops with an empty list and a hidden "more" entry, which is then the truth. If instead the data comes back still at page 1, 1 is not above 1 and the view goes quiet, with the "more" entry still there to tap.

For contrast, 5 members with 2 of them granted leaves 3 rows. The waiting condition is false, memberAddMore gets the same value from the same comparison as before, the scroll flag is cleared after the first reset, and no automatic request is made. Ordinary guilds should notice no difference.

The scroll flag needs care. Today it is cleared by the first redraw with member data, even when that redraw has no rows. With automatic loading, the empty pass would use up the reset and the rows arriving a moment later would be placed without one. I therefore keep the flag set while there are no rows and pages remain, so the first redraw that really shows members is the one that starts at the top. Tying it to that condition and not to whether a request was just sent also covers an extra redraw while a reply is pending, and the case where the chain has stopped and the player taps by hand. Once rows exist, later loads leave the scroll position alone, as they do now.

The remembered page has to be forgotten at two moments. One is each opening, because a new visit should get its own attempt. The other is when the member data turns out to be missing: the request sent there starts paging over, and a value left from page 2, say, would block automatic loading from page 1. Both resets happen before any request can go out.

Order matters at the end of the redraw too. I send the request as the very last step, after the grid and scroll flag are settled, and I store the page before calling out. If the mode answered from data it already holds and raised the update immediately, the nested redraw would see consistent state and would not repeat the request. One thing still to be checked is when the waiting view is closed. It is probably closed on the reply; if that happens after the update is raised, the waiting view opened by an automatic request would vanish early, which is cosmetic and does not affect the loading.

I cast page to int when passing it on, because the message field may be a narrower or unsigned type, and page numbers are small enough for that to be safe. Nothing public changes: the UI guide opens this view through GuildGiftView.Instance.OpenView(), and that call stays valid. What it may notice is extra member requests after opening, only for a guild whose loaded members are all granted.

A test should pin down the request count for four situations: all granted at page 1 of 3 sends one, a repeated update at the same page sends no second, a later page that is also fully granted sends one more, and the final page sends none. It should also check that a list with one remaining row sends nothing automatically, that the scroll reset applies to the first redraw with rows, and that reopening the view allows a fresh attempt from page 1.

@@ -3,8 +3,10 @@
  * id is in GuildMode.GrantRoles. Member data comes from GuildMode.GetGuildMembers(1). When that
  * data is missing, the view requests it and opens a waiting view, and the list redraws when
  * UPDATE_GUILD_MEMBERS2 is raised. A "z" grid entry requests more members and is shown only while
- * the current page is below the page total. As in the other lists, rows are cloned from a hidden
- * template and reused, never destroyed.
+ * the current page is below the page total. When the loaded members are all left out and pages
+ * remain, the view asks for the next page by itself, once for each page it reaches, until a row can
+ * be drawn. As in the other lists, rows are cloned from a hidden template and reused, never
+ * destroyed.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -33,9 +35,22 @@
 
 		/// <summary>
 		/// Set on each open so that only the first fill after opening resets the scroll view; later
-		/// refreshes, such as loading more members, keep the scroll position.
+		/// refreshes, such as loading more members, keep the scroll position. A fill that draws no
+		/// row while pages remain leaves it set, so the first fill with rows is the one that counts.
 		/// </summary>
 		private bool resetScrollView;
+
+		/// <summary>
+		/// Value of autoLoadPage while no page has been requested automatically.
+		/// </summary>
+		private const int NoAutoLoadPage = -1;
+
+		/// <summary>
+		/// The page from which the next one was last requested without a tap. Another such request
+		/// is sent only from a higher page, so a reply that does not move on ends the chain and
+		/// leaves the more entry to the player.
+		/// </summary>
+		private int autoLoadPage = NoAutoLoadPage;
 
 		public GuildGiftView()
 			: base()
@@ -100,6 +115,8 @@
 		protected override void HandleAfterOpenView()
 		{
 			resetScrollView = true;
+			// Each opening gets its own attempt at finding a member to show.
+			autoLoadPage = NoAutoLoadPage;
 			UpdateBoxInfo();
 		}
 		public override void RegisterUpdateHandler()
@@ -116,6 +133,25 @@
 			{
 				UpdateBoxInfo();
 			}
+		}
+
+		/// <summary>
+		/// Asks for the page after the given one when the loaded pages leave no row to draw, so the
+		/// player is not left with nothing but the more entry.
+		/// </summary>
+		/// <param name="page">the page that the member data has reached</param>
+		private void AutoLoadNextPage(int page)
+		{
+			if (page <= autoLoadPage)
+			{
+				// Already asked from this page: either the reply is still on its way or it brought
+				// no progress. Asking again on every redraw could go on without end.
+				return;
+			}
+			// Stored before the request goes out, so a redraw raised meanwhile does not repeat it.
+			autoLoadPage = page;
+			// The same request as a tap on the more entry, waiting view included.
+			MemberAddMoreOnClick(null);
 		}
 
 		private void MemberAddMoreOnClick(GameObject go)
@@ -142,6 +178,8 @@
 			{
 				// Without member data, the same request as the more entry is sent and nothing else
 				// is drawn.
+				// Paging starts over with this request, so earlier automatic ones no longer count.
+				autoLoadPage = NoAutoLoadPage;
 				MemberAddMoreOnClick(null);
 				return;
 			}
@@ -149,7 +187,8 @@
 			List<ulong> grantRoleIds = Singleton<GuildMode>.Instance.GrantRoles;
 			for (int i = 0; i < frinendAssistData.list.Count; i++)
 			{
-				// For example, 5 members with 2 of them in GrantRoles leaves 3 rows.
+				// For example, 5 members with 2 of them in GrantRoles leaves 3 rows. With all 5 in
+				// GrantRoles no row is left, and the next page, if any, is requested at the end.
 				if (!grantRoleIds.Contains(frinendAssistData.list[i].id))
 				{
 					guildMembers.Add(frinendAssistData.list[i]);
@@ -185,14 +224,23 @@
 				}
 			}
 			//查看更多
-			memberAddMore.SetActive(frinendAssistData.page < frinendAssistData.sum);
+			bool hasMorePages = frinendAssistData.page < frinendAssistData.sum;
+			// Nothing can be drawn yet, but a later page may still hold members to show.
+			bool isWaitingForRows = num == 0 && hasMorePages;
+			memberAddMore.SetActive(hasMorePages);
 			// The grid is repositioned after the more entry is shown or hidden, so it stays laid
 			// out with the rows.
 			memberGrid.Reposition();
 			if (resetScrollView)
 			{
 				memberScrollView.ResetPosition();
-				resetScrollView = false;
+				// An empty fill does not use up the reset; the first rows should start at the top.
+				resetScrollView = isWaitingForRows;
+			}
+			if (isWaitingForRows)
+			{
+				// Done last, so that a redraw caused by the request finds this one finished.
+				AutoLoadNextPage((int)frinendAssistData.page);
 			}
 		}
 	}
